Delivering an experiment event to a handler bound to a synchronizing object costs more than it should. After the call has moved to the right thread, it goes back through the same thread check before the handler runs. It also travels as a delegate type that Windows Forms controls can only call late-bound. Separately, every read of the dispatcher's Collection takes a lock, even long after the collection exists. Make cross-thread delivery and Collection reads cheaper, since both recur as experiments are added, removed and transferred. Which handlers run, on which thread, and whether the raiser waits must stay the same.

The wrapper around each handler has one entry point, InternalEventInvoked, and it does two jobs. It decides whether the call is on the right thread, and if so it runs the real handler held in DestHandler. When the thread is wrong, it posts InternalHandler to the synchronizing object, and InternalHandler is a delegate to that same method. So the posted call starts over at the top: it reads SyncInvoke again, asks InvokeRequired again, gets false, and only then reaches the else branch.

That second question is pure waste, because Invoke and BeginInvoke on a synchronizing object exist to run the delegate on its own thread. It is also not free. On a Windows Forms control, InvokeRequired has to find a window handle and compare thread ids through native calls, and here that happens on the UI thread, which is the thread I least want to load.

The second cost is the delegate type. Windows Forms documents that a control calls an EventHandler or MethodInvoker directly when it processes a marshalled call, while any other delegate type is slower. ExperimentEventHandler is such an other type, so it goes through a late-bound invocation using reflection. Its signature is almost that of EventHandler already: an object, then an argument class that derives from EventArgs. An EventHandler can therefore carry the same two-element argument array with no change to its contents.

So I split the two jobs. InternalEventInvoked keeps choosing the thread, and a new method, DeliverEvent, does nothing but read DestHandler and call it. The wrapper builds one EventHandler to DeliverEvent in its constructor and posts that. I keep InternalHandler as an ExperimentEventHandler pointing at InternalEventInvoked, because the dispatching side probably casts it to that type. Changing its type to gain the faster call would put that side at risk for nothing.

Take an experiment event raised on a worker thread, with one handler synchronized to a form. Under the present lines InvokeRequired is evaluated twice, true on the worker and then false on the UI thread, and the hop in between is late-bound. Under the new lines it is evaluated once, true on the worker, and the UI thread goes straight to DeliverEvent and the handler. For ten such events that is twenty checks against ten. If the event is raised on the UI thread itself, there is one check either way and the handler runs in place, now by way of a plain method call.

I considered building a closure over source and e and posting a MethodInvoker, which a control also calls directly. That would allocate a closure and a delegate for every event, whereas a single EventHandler per wrapper is reused and only the argument array is allocated, as today. The price is a cast from EventArgs back to ExperimentEventArgs in DeliverEvent. It cannot fail for anything this wrapper posts, since InternalEventInvoked accepts only ExperimentEventArgs, and a null argument passes through the cast as null.

Some timing details need to hold. DestHandler is read at delivery time at present, not when the call is posted, and DeliverEvent keeps that, including the null test, so a handler that is cleared while a call waits in the queue is still skipped. Asynchronous is still consulted on the raising thread and still chooses between BeginInvoke and Invoke. For the blocking case, I expect an exception from a handler to reach the raiser from a control as it does now, but a custom synchronizing object might wrap late-bound failures differently, and that still has to be checked.

The other recurring cost is the Collection getter. It enters lock(this) on every read, although the lock only matters for the very first one. ExperimentManager hands these collections out through its own members, and it also adds and removes a TransferFinished handler through such a collection, so the getter is read again and again over the life of a dispatcher. I make the field volatile, read it once without the lock, and enter the lock only when it is still null, testing again inside. Reading Collection twice on a fresh dispatcher takes the lock twice today and once afterwards, and both reads return the same instance.

Creating the collection eagerly in the constructors would be simpler still, but it would allocate one for dispatchers nobody subscribes to, and it would hand out a reference to the dispatcher during construction. The volatile modifier is what makes the unlocked read safe: a thread that sees a non-null reference also sees a fully constructed collection. I keep lock(this) as the lock object, so any code that also locks the dispatcher still excludes the creation.

A test should use a fake synchronizing object that counts InvokeRequired reads and records the delegate it receives. One event from a foreign thread should give one read, an EventHandler, and one handler call with the same source and arguments, in both the asynchronous and the blocking mode. A second test should clear the handler between posting and delivery and expect no call. A third should have several threads read Collection on a new dispatcher at once and compare the references.

@@ -71,35 +71,50 @@
 
 
         private sealed class Wrapper : GaltaVan.Util.DelegateCollection.Wrapper {
+            // Posted to the synchronizing object. It is a plain EventHandler because Windows Forms
+            // controls call that type directly, while other delegate types are called late-bound.
+            private readonly EventHandler deliverHandler;
+
             internal Wrapper() {
-                // InternalHandler points back at this wrapper's own method, so a call marshalled
-                // to another thread re-enters InternalEventInvoked there.
+                // InternalHandler points back at this wrapper's own method, which picks the thread;
+                // a call marshalled to another thread arrives in DeliverEvent instead.
                 InternalHandler =  new ExperimentEventHandler( InternalEventInvoked );
+                deliverHandler = new EventHandler( DeliverEvent );
             }
             
             public void InternalEventInvoked (object source, ExperimentEventArgs e) 
             {
-                // On the wrong thread the call is re-posted to the synchronizing object's thread,
-                // where InvokeRequired is false and the else branch runs the real handler.
+                // On the wrong thread the call is posted to the synchronizing object's thread,
+                // where DeliverEvent runs the real handler without asking InvokeRequired again.
                 // Asynchronous chooses between not waiting (BeginInvoke) and blocking until done
                 // (Invoke).
                 if( SyncInvoke != null && SyncInvoke.InvokeRequired ) 
                 {
                     if( Asynchronous ) 
                     {
-                        SyncInvoke.BeginInvoke (InternalHandler, new object[] {source, e});
+                        SyncInvoke.BeginInvoke (deliverHandler, new object[] {source, e});
                     }
                     else 
                     {
-                        SyncInvoke.Invoke (InternalHandler, new object[] {source, e});
+                        SyncInvoke.Invoke (deliverHandler, new object[] {source, e});
                     }
                 }
                 else 
                 {                   
-                    ExperimentEventHandler invoker = (ExperimentEventHandler) DestHandler;
-                    if (invoker != null)
-                        invoker(source, e);
+                    DeliverEvent( source, e );
                 }
+            }
+
+            /// <summary>
+            /// Runs the real handler on the current thread. DestHandler is read here, at delivery
+            /// time, so a handler cleared while the call was queued is not called. e is always the
+            /// ExperimentEventArgs given to InternalEventInvoked.
+            /// </summary>
+            public void DeliverEvent (object source, EventArgs e)
+            {
+                ExperimentEventHandler invoker = (ExperimentEventHandler) DestHandler;
+                if (invoker != null)
+                    invoker(source, (ExperimentEventArgs) e);
             }
         }
     }
@@ -116,16 +131,23 @@
 
         /// <summary>
         /// Created lazily under lock(this), so concurrent first reads of Collection still get one
-        /// shared instance.
-        /// </summary>
-        ExperimentEventHandlerCollection collection;
+        /// shared instance. Once it exists it is read without the lock; volatile makes sure such a
+        /// read never sees a half-constructed collection.
+        /// </summary>
+        volatile ExperimentEventHandlerCollection collection;
         public ExperimentEventHandlerCollection Collection {
             get {
-                lock( this ) {
-                    if (collection==null)
-                        collection = new ExperimentEventHandlerCollection(this);
-                    return collection;
+                ExperimentEventHandlerCollection current = collection;
+                if (current == null) {
+                    lock( this ) {
+                        current = collection;
+                        if (current == null) {
+                            current = new ExperimentEventHandlerCollection(this);
+                            collection = current;
+                        }
+                    }
                 }
+                return current;
             }
         }
 
